The progress bar shows how far along it is only through its filled blocks, so users must estimate the exact progress by eye. Add an option, off by default, that prints the percentage complete on the text line above the bar.

The paint routine draws the background, the border, the filled blocks and the caller's Text, centred on the line above the bar. Nothing states the actual progress as a number. A caller that wants "42%" has to rewrite Text on every tick, and that mixes the label with the value. Because OnPaint already measures text and draws on that line, a built-in switch fits naturally. I will call it ShowPercentage, since callers have to set it by name. It defaults to false, so existing bars, including the one in the example program and the test bar, paint exactly as they do now.

I will draw the percentage right-aligned on the same line as Text, at y = -_textSize.Height - 2. The background rectangle already reaches up over that line, so the new text sits on the filled background. I am not folding the number into Text or into _textSize. That would shift the centred label and change how the background is sized. A separate MeasureString call for the short string is enough to right-align it against Size.Width. The text is drawn after the blocks, so it takes the bar's Color, just as the label does.

The percentage comes from the same ratio the blocks use, computed in integers: (value - Minimum) * 100 / (Maximum - Minimum). I use a long multiply so that wide ranges do not overflow. Two edge cases need care. First, when Maximum equals Minimum the divisor is zero. Since Value is clamped into the range it then equals Maximum, so I report 100. Second, Value is not clamped again when the bounds change later, so it can fall outside the current range. I clamp the result to 0..100 so the label never shows something like "-20%" or "150%". On very narrow bars the number may overlap the centred label. That is acceptable for an opt-in option.

Two examples. Value 50 in 0..100 prints "50%". With Minimum 50, Maximum 150 and Value 100, the same formula gives 50 * 100 / 100 = 50, so it prints "50%". Without the option, neither case prints a number. A test should pin down that the default is false, the 100% result for an empty range, and the clamping when Value lies outside the bounds.

@@ -57,6 +57,10 @@
                 _maximum = Math.Max(_minimum, value);
             }
         }
+
+        // When set, the percentage of Value between Minimum and Maximum is drawn right-aligned
+        // on the text line above the bar. Off by default.
+        public bool ShowPercentage { get; set; }
 
         public MyProgressBar() : base("")
         {
@@ -150,6 +154,17 @@
 
             // The text is centred horizontally and sits 2 pixels above the bar.
             renderer.DrawText(Text, Size.Width/2 - _textSize.Width/2, -_textSize.Height - 2, _internalFont);
+
+            if (ShowPercentage)
+            {
+                // An empty range counts as complete, since Value then equals Maximum. The result
+                // is clamped because Value is not re-clamped when the bounds change.
+                int percent = Maximum == Minimum ? 100 : (int)((value - Minimum) * 100L / (Maximum - Minimum));
+                percent = Math.Max(0, Math.Min(100, percent));
+                string percentText = percent + "%";
+                SizeF percentSize = renderer.MeasureString(percentText, _internalFont);
+                renderer.DrawText(percentText, Size.Width - percentSize.Width, -_textSize.Height - 2, _internalFont);
+            }
         }
     }
 }
